The generic query chain (GenericDescriptor, then GenericCount, then GenericData with a slice) repeats the same error handling in every step. Each method stores the native Error and then spells out the same compare-and-throw block. I want that handling written once for these three methods, so each step reads as the native call it wraps. Behaviour must stay exactly the same: Success returns normally, and any other Error throws InteropException<Error> carrying that value.

The file's own summary describes the generic path as one chain: GenericDescriptor yields a Descriptor, which then feeds GenericCount and GenericData. Each of the three error-checking methods follows the same shape. It assigns the native call's result to a local Error, tests it against Error.Success, and throws new InteropException<Error>(error) when they differ. That is five lines of ceremony around a single forwarded call, written three times within a few dozen lines. In GenericCount and GenericData the argument lists are long (descriptor, both inclusive bounds, and then the out count, or the times slice and data pointer), so the part that matters is buried between the local declaration and the if block.

I want one private static helper on WorldReader that takes an Error and throws the same InteropException<Error> when it is not Success. Each of the three methods then passes its Interop call straight into it. I prefer this to an extension method on Error or a shared base class. The exception type and the Success comparison are exactly what these methods already use, and a private member keeps the change local to this class without touching the Error type that the other wrappers probably share. Other wrappers, and the rest of this class, may adopt the helper later. This change only covers the generic chain, so the argument here doesn't depend on how the other methods are written.

The out parameters need care. GenericDescriptor passes out descriptor and GenericCount passes out count into the native call. Nesting that call as the argument to the helper is still valid C#. The Interop method assigns the out value before it returns, so descriptor and count are definitely assigned when the helper runs. If the helper throws, the caller never reads them, just as before. Evaluation order does not change either: the native call runs first, then the check. For GenericData, the times slice and the raw data pointer still go to world_reader_generic_data untouched. The array and NativeArray overloads, which check nothing, stay as they are.

Callers see no difference. Take a caller that runs GenericDescriptor, then GenericCount(descriptor, info.first, info.last, out var count), then GenericData into a pinned buffer. When every native call returns Error.Success, today each method falls through its if and returns, with count filled. With the helper, each call returns just the same, with the same count. When GenericCount's native call returns any other Error value, today the method throws InteropException<Error> holding that value. With the helper, the identical exception type is thrown with the identical value, and from the same call.

A test for this chain should pin down both outcomes for each of the three methods. On success, no exception is thrown and the out values match what the native side wrote. On failure, the exception type is InteropException<Error> and it carries the exact Error returned.

@@ -567,6 +567,18 @@
         }
 
         /// <summary>
+        /// Throws an InteropException carrying the given Error unless it is Success; the generic
+        /// query chain below routes every native result through here.
+        /// </summary>
+        private static void Check(Error error)
+        {
+            if (error != Error.Success)
+            {
+                throw new InteropException<Error>(error);
+            }
+        }
+
+        /// <summary>
         /// Builds a Descriptor from a class name, a property name, an instance ID and a user. That
         /// Descriptor is what GenericCount, GenericData and TrackedWellKnownsInfo accept.
         /// </summary>
@@ -576,16 +588,12 @@
             ulong user,
             out Descriptor descriptor)
         {
-            Error error = Interop.world_reader_generic_descriptor(_context,
+            Check(Interop.world_reader_generic_descriptor(_context,
                 cls,
                 prop,
                 id,
                 user,
-                out descriptor);
-            if (error != Error.Success)
-            {
-                throw new InteropException<Error>(error);
-            }
+                out descriptor));
         }
 
         /// <summary>
@@ -599,15 +607,11 @@
             SystemTimestamp last_inclusive,
             out UInt32 count)
         {
-            Error error = Interop.world_reader_generic_count(_context,
+            Check(Interop.world_reader_generic_count(_context,
                 descriptor,
                 first_inclusive,
                 last_inclusive,
-                out count);
-            if (error != Error.Success)
-            {
-                throw new InteropException<Error>(error);
-            }
+                out count));
         }
 
         /// <summary>
@@ -621,16 +625,12 @@
             SliceMutSystemTimestamp times,
             IntPtr data)
         {
-            Error error = Interop.world_reader_generic_data(_context,
+            Check(Interop.world_reader_generic_data(_context,
                 descriptor,
                 first_inclusive,
                 last_inclusive,
                 times,
-                data);
-            if (error != Error.Success)
-            {
-                throw new InteropException<Error>(error);
-            }
+                data));
         }
 
         /// <summary>
